A program that embeds the designer cannot easily offer its own user parameters. DataTree only fills the built-in user-parameter tables, some of which start empty, so anyone wanting more fields must assemble table and field objects by hand and check for an existing table of that name. Give DataTree a public AddUserParameters that takes a table name and field names with their comments, and returns the table. Repeating a table or field name, in any letter case, must extend or update the existing entry rather than duplicate it. The built-in content and the saved report format stay as they are.

DataTree fills its user-parameter tables through a set of private methods. Each one creates a DZITable, names it, gathers field names and comments in a dictionary called dicField, turns every entry into a DZIField and appends the table to _userParameterList. The whole recipe is locked inside those private methods, so a program that embeds the designer cannot reuse any of it. What it gets is the UserParameterList property, which is a bare list with a getter and a setter.

The gap shows most clearly in the three methods whose dictionary is created and then never filled. Their loop runs zero times, so the table they append has a name and no fields. Someone who wants fields there has to find the right table in the list, build DZIField objects, set Name and Comment on each, and make sure that a second pass does not add everything again. None of that is difficult, but every caller has to get it right separately.

The need for find-or-add is real elsewhere in the program. The viewer searches ParameterList for a field, adds a DZIField when it has to, and compares the comment with the one it holds. That is the behaviour I want for user parameters too, except that it belongs on DataTree, where the tables live, and not in each form that needs it.

So I add AddUserParameters, taking a table name and an IDictionary of field names to comments. It looks for a table of that name in _userParameterList, creates and appends one when there is none, merges the fields into it and returns the table. Returning it matters because the dictionary carries only names and comments; a caller who also wants to set Type or Data on a field can go on from the returned table without searching again.

The alternative the code suggests is to make one of the private methods public, or to add another of the same shape for each new source of parameters. Both keep the list of tables fixed at build time, and the second copies the conversion loop yet again. The loop already stands in four methods with the same body. If I wrote a fifth version with merging in it, the built-in tables and the added ones would follow different rules, so I move the loop into one private helper, MergeFields, and let all four methods call it.

MergeFields walks the dictionary and, for each key, searches the table's DZIFieldList. If it finds a field with that name it only replaces the comment. Otherwise it creates a DZIField, sets its name, appends it and then sets the comment. A new field is therefore in the same state as one from the present loop: Type and Data stay null and FieldSync keeps its default of true. On an existing field, nothing but Comment is written, so a value or type that somebody has set survives a repeated call.

Names are compared with StringComparison.CurrentCultureIgnoreCase. The class header says that table lookup within a DZI disregards case, and DZITable compares field names with that same option, so a stricter rule here would let two entries exist that other lookups cannot tell apart. I use the static String.Equals instead of calling Equals on the name, because UserParameterList can be replaced from outside and may hold a table whose Name was never set; such a table simply does not match an ordinary name.

Take the built-in entry DU_CdPlant with the comment 공장코드. Under the present loop it becomes one DZIField with that Name and that Comment, appended after the entries before it. Under MergeFields the table is fresh, the search for DU_CdPlant finds nothing, and the same field is appended at the same place. DU_NmPlant follows it as a second field, since the names differ by more than case. The order of tables does not move either, because each method still appends its own TableObject itself.

Now take a caller that offers a table Shop with the field ShopCode and the comment Shop code, and later passes shop with SHOPCODE and Store code. Following today's recipe twice by hand produces two tables, each with one field. With AddUserParameters the first call appends Shop holding ShopCode, and the second finds that table and that field. The result is one table and one field, still spelled Shop and ShopCode, whose comment is now Store code.

One difference deserves care. The present loop would turn two keys that differ only in case into two fields, whereas the helper folds them into one, with the later comment winning. That cannot matter for the three empty dictionaries. For the filled one, the keys are probably all distinct beyond case, judging by their naming pattern, but I want to check the full set before relying on it, and a test on the field count settles it for good.

Persistence needs no new work, though it does need a sentence. The header states that only DZIList and ParameterList are written by XmlSerializer and that the other two lists are rebuilt when the constructor runs. A method adds nothing to the serialized shape, so stored reports are unaffected, but added parameters are not stored either. ReportTemplate creates its own new DataTree, so an embedding program has to call AddUserParameters again for each instance it works with. I extend the header and the method summary to say so, since silently losing the fields after loading would otherwise be a surprise.

Tests should pin down three things. A new DataTree must still give the same user-parameter tables in the same order, with the same fields and comments, and the empty ones still empty. A call with an unknown name must append exactly one table at the end and return that very object. A second call in different letter case must return the same object, keep the original spelling, replace the comment, append only fields that are really new, and leave Data, Type and FieldSync on an existing field untouched.

@@ -5,7 +5,8 @@
  * same content. DZI groups named DZITable objects and looks them up by name without regard to
  * case. DZIField carries a field's name, type, comment, data and sync flag. Only DZIList and
  * ParameterList are written by XmlSerializer; the two XmlIgnore lists are rebuilt whenever the
- * constructor runs.
+ * constructor runs, so anything added through AddUserParameters has to be added again to each new
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,56 @@
         {
             get { return _userParameterList; }
             set { _userParameterList = value; }
+        }
+
+        /// <summary>
+        /// Offers the given fields (name to comment) in the user-parameter table of that name and
+        /// returns the table. A missing table is appended. Names are matched without regard to
+        /// case, and a field that already exists only gets the new comment. The additions are not
+        /// serialized.
+        /// </summary>
+        public DZITable AddUserParameters(String tableName, IDictionary<string, string> fields)
+        {
+            DZITable table = _userParameterList.Find(delegate(DZITable item)
+            {
+                return String.Equals(item.Name, tableName, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            if (table == null)
+            {
+                table = new DZITable();
+                table.Name = tableName;
+                _userParameterList.Add(table);
+            }
+
+            MergeFields(table, fields);
+            return table;
+        }
+
+        private static void MergeFields(DZITable table, IDictionary<string, string> fields)
+        {
+            foreach (var field in fields)
+            {
+                DZIField target = null;
+                foreach (DZIField existing in table.DZIFieldList)
+                {
+                    if (String.Equals(existing.Name, field.Key, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        target = existing;
+                        break;
+                    }
+                }
+
+                // A new DZIField has null Type and Data, and its FieldSync keeps its default of
+                // true.
+                if (target == null)
+                {
+                    target = new DZIField();
+                    target.Name = field.Key;
+                    table.DZIFieldList.Add(target);
+                }
+                target.Comment = field.Value;
+            }
         }
 
         private void SetERPIU()
@@ -151,15 +202,7 @@
 			dicField.Add("DU_CdPlant","공장코드");
 			dicField.Add("DU_NmPlant","공장명");
 
-            // Each entry yields a new DZIField whose Type and Data stay null and whose FieldSync
-            // keeps its default of true.
-            foreach (var field in dicField)
-            {
-                DZIField tempField = new DZIField();
-                tempField.Name = field.Key;
-                tempField.Comment = field.Value;
-                TableObject.DZIFieldList.Add(tempField);
-            }
+            MergeFields(TableObject, dicField);
             _userParameterList.Add(TableObject);
         }
 
@@ -170,13 +213,7 @@
 
             Dictionary<string, string> dicField = new Dictionary<string, string>();
 
-            foreach (var field in dicField)
-            {
-                DZIField tempField = new DZIField();
-                tempField.Name = field.Key;
-                tempField.Comment = field.Value;
-                TableObject.DZIFieldList.Add(tempField);
-            }
+            MergeFields(TableObject, dicField);
             _userParameterList.Add(TableObject);
         }
 
@@ -187,13 +224,7 @@
 
             Dictionary<string, string> dicField = new Dictionary<string, string>();
 
-            foreach (var field in dicField)
-            {
-                DZIField tempField = new DZIField();
-                tempField.Name = field.Key;
-                tempField.Comment = field.Value;
-                TableObject.DZIFieldList.Add(tempField);
-            }
+            MergeFields(TableObject, dicField);
             _userParameterList.Add(TableObject);
         }
 
@@ -204,13 +235,7 @@
 
             Dictionary<string, string> dicField = new Dictionary<string, string>();
 
-            foreach (var field in dicField)
-            {
-                DZIField tempField = new DZIField();
-                tempField.Name = field.Key;
-                tempField.Comment = field.Value;
-                TableObject.DZIFieldList.Add(tempField);
-            }
+            MergeFields(TableObject, dicField);
             _userParameterList.Add(TableObject);
         }
     }
